When loading a selected item's stored settings into the chart fails, the error that surfaces says nothing about which setting was at fault. Several settings go through the same conversions, so the exception alone does not tell them apart. A push with nothing selected ends in a bare null reference error.

Please make such a failure say which stored setting could not be applied and to what, with the original error kept as the cause. It should arrive as an InvalidOperationException, as should the nothing-selected case with its own clear message. Successful loads, their order, and stopping at the first failure must stay the same.

UpdateChartBindings takes everything stored on selectedItem and pushes it onto the chart: two series, the current item's value range and interval, and two sets of markers. It does this in one straight run of conversions and assignments. Nothing in that run handles a failure, so whatever a GetValue call, AssignRanges or SetRanges throws leaves the method exactly as it was raised.

That would be tolerable if the raised exception identified the setting, but the shape of the method works against it. FirstRange and SecondaryRange are both Quantity ranges, converted through the same GetValue and handed to the same AssignRanges. SecondaryMarkerRange and PrimaryMarkerRange likewise share one conversion and SetRanges. An exception out of any of these shared calls carries the same stack frames for either setting, and without line numbers there is no telling which one is bad.

The missing selection is a separate weak spot. The first statement reads this.selectedItem.FirstRange, so with no item selected the method dies with a NullReferenceException. The comment on HandleModelChanged says only its non-null branch rebinds, so that route is covered. The CallbackHost constructor also calls UpdateChartBindings(), though, and I would rather the method state its own requirement than rely on each caller to know it.

The approach I settle on is to treat each setting as a named step. A small private helper, ApplyStoredSetting, takes the name of the stored properties, a description of the target and the work itself as a System.Action. It runs the work, and if that throws, it raises an InvalidOperationException whose message names both, ends with the message of the cause, and carries the cause as InnerException.

The most obvious alternative is one try block around the whole body, with a local variable recording the current step. It would give the same message, but every section would have to remember to update the variable, and a forgotten update would make the message name the wrong setting, which is worse than naming none. With the name passed alongside the work, the two cannot drift apart so easily. The locals quantity, bound, scheme and point also become private to their own step instead of being reused down the method.

Another option is to read and convert all the stored values first and only then touch the controls, so that a bad value leaves the chart as it was. I do not take it, because it changes the order of reads and writes. The header comment says change handlers store control state back into selectedItem, and assigning to a series probably raises such events. An early read could then see different values from the ones the present order sees. Better messages do not justify that risk.

I also consider carrying on past a failed step and reporting all the failures at the end. That would make a partly failed load look more complete than it is, and it would run assignments that today never happen after an error. Stopping at the first failure is the present behaviour, and I keep it. The chart can still be left partly updated, as it can now, but the message says where the push stopped.

Take a good item whose FirstRange bounds convert to 2 and 8. Under the present lines AssignRanges receives 2, 8, FirstValues and primarySeries. Under the new lines the same four arguments are computed in the same sequence inside the step, and AssignRanges receives them unchanged. The only additions are the selection check and a delegate call, so a successful load ends with the same state on the controls.

Now suppose the upper bound of ItemRange cannot be converted and scheme.GetValue throws an ArgumentException with the message "Unknown unit". Today that exception leaves the method as it is, and "Unknown unit" could just as well belong to another range. With the new lines the caller gets an InvalidOperationException reading "The stored ItemRange and ItemValues could not be applied to the primary markers: Unknown unit", with the ArgumentException underneath. The first series, the axis, the interval and the secondary series have been set by then, and the steps after ItemRange do not run, the same as before.

With selectedItem null, the present code throws a NullReferenceException from its first statement. If I only wrapped the steps, that would turn into a claim that FirstRange could not be applied to the primary series, which is misleading because no stored range exists at all. So the check comes first and throws an InvalidOperationException saying that no item is selected. A null currentItem is a different matter: it fails in the AxisRange step, and naming that step with the null reference as the cause is a fair description.

I catch System.Exception in the helper because I cannot predict what the conversions and the control setters raise, and a narrower list would leave some failures unnamed. Nothing is swallowed, since every caught exception is rethrown wrapped. Appending the cause's message to the outer one matters because a generic error dialog often shows only the top message, and the reader should not have to unfold the inner exception to learn what went wrong.

The visible cost is the exception type. Code that catches, say, an ArgumentException around a rebind would no longer match and would have to look at InnerException. The constructor's call to UpdateChartBindings() passes nothing and takes nothing back, so it compiles and behaves as before when the load succeeds. Whether anything further out catches a specific type when the form is created still has to be checked, though I think it unlikely.

A few comments have to follow the code. The one on HandleModelChanged justifies its null branch by saying that UpdateChartBindings dereferences selectedItem on nearly every line, and the real reason is now that it throws without a selection. The header comment and the summary of UpdateChartBindings both describe the push, so they should mention how failures are reported. The notes on the legend option and on the ColorScheme label move to sit just above their steps, because they explain the whole step rather than one statement.

A test should pin the failure contract first: with one stored setting that cannot be converted, the rebind raises an InvalidOperationException whose message contains that property's name and whose InnerException is the original object. Doing this for both FirstRange and SecondaryRange matters most, since they share every call and are the pair that is confused today. A second case covers the missing selection and its own message, with no inner exception. A third loads a valid item and compares the values that reach the series and the markers, which guards against a bound or target being swapped while the code moves into steps.

@@ -3,7 +3,8 @@
  * two marker sets. Change handlers read a control's state through ElementStyling, store it in the
  * matching property of selectedItem, and then set AppSettings2.IsModified. UpdateChartBindings
  * runs the opposite way and pushes every stored range and value list from selectedItem back onto
- * currentItem, the series and the markers. HandleModelChanged triggers that push only when an item
+ * currentItem, the series and the markers; a failure there is reported with the name of the stored
+ * setting that caused it. HandleModelChanged triggers that push only when an item
  * is selected, and RefreshView runs RefreshChart between a paired acquire and release on syncRoot.
  * Dispose detaches the four gallery event handlers.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Both branches call SingletonHolder63 with this form, but the flag comes from a different
         /// table entry in each branch. Only the non-null branch rebinds, because
-        /// UpdateChartBindings dereferences selectedItem on nearly every line.
+        /// UpdateChartBindings throws when no item is selected.
         /// </summary>
         private void HandleModelChanged(object sender, System.EventArgs args)
         {
@@ -191,47 +192,93 @@
         /// <summary>
         /// This pushes selectedItem's stored state to the controls in a fixed order: first series,
         /// axis, legend, second series, both marker value ranges, then both marker ranges. Each
-        /// step reverses one change handler.
+        /// step reverses one change handler. The first step that fails ends the push with an
+        /// InvalidOperationException that names the stored setting and its target.
         /// </summary>
         private void UpdateChartBindings()
         {
+            if (this.selectedItem == null)
+            {
+                throw new System.InvalidOperationException("The chart bindings cannot be updated because no item is selected.");
+            }
             // Each bound is read through GetValue with a kind from the table. If the two bounds
             // yield 2 and 8, AssignRanges receives 2, 8, FirstValues and primarySeries.
-            Quantity quantity = this.selectedItem.FirstRange.Lower;
-            double firstLower = quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47268));
-            quantity = this.selectedItem.FirstRange.Upper;
-            ElementStyling.AssignRanges(firstLower, quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47272)), this.selectedItem.FirstValues, this.primarySeries);
+            ApplyStoredSetting("FirstRange and FirstValues", "the primary series", () =>
+            {
+                Quantity quantity = this.selectedItem.FirstRange.Lower;
+                double firstLower = quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47268));
+                quantity = this.selectedItem.FirstRange.Upper;
+                ElementStyling.AssignRanges(firstLower, quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47272)), this.selectedItem.FirstValues, this.primarySeries);
+            });
             // The axis range skips ElementStyling and is written straight to
             // currentItem.ValueRange as a new Range<double>.
-            SeriesItem rangeTarget = this.currentItem;
-            AxisKind bound = this.selectedItem.AxisRange.Lower;
-            double axisLower = bound.GetValue((AxisKind.BoundKind) ConstantTable.ValueLookup(47276));
-            bound = this.selectedItem.AxisRange.Upper;
-            rangeTarget.ValueRange = new Range<double>(axisLower, bound.GetValue((AxisKind.BoundKind) ConstantTable.ValueLookup(47280)));
-            SeriesItem legendTarget = this.currentItem;
-            BindingOption legend = this.selectedItem.LegendOption;
+            ApplyStoredSetting("AxisRange", "the value range of the current item", () =>
+            {
+                SeriesItem rangeTarget = this.currentItem;
+                AxisKind bound = this.selectedItem.AxisRange.Lower;
+                double axisLower = bound.GetValue((AxisKind.BoundKind) ConstantTable.ValueLookup(47276));
+                bound = this.selectedItem.AxisRange.Upper;
+                rangeTarget.ValueRange = new Range<double>(axisLower, bound.GetValue((AxisKind.BoundKind) ConstantTable.ValueLookup(47280)));
+            });
             // The stored legend option is converted with GetValue and becomes the current item's
             // Interval.
-            legendTarget.Interval = legend.GetValue((BindingOption.FlagKind) ConstantTable.ValueLookup(47284));
-            quantity = this.selectedItem.SecondaryRange.Lower;
-            double secondaryLower = quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47288));
-            quantity = this.selectedItem.SecondaryRange.Upper;
-            ElementStyling.AssignRanges(secondaryLower, quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47292)), this.selectedItem.SecondaryValues, this.secondarySeries);
-            ColorScheme scheme = this.selectedItem.ItemRange.Lower;
+            ApplyStoredSetting("LegendOption", "the interval of the current item", () =>
+            {
+                SeriesItem legendTarget = this.currentItem;
+                BindingOption legend = this.selectedItem.LegendOption;
+                legendTarget.Interval = legend.GetValue((BindingOption.FlagKind) ConstantTable.ValueLookup(47284));
+            });
+            ApplyStoredSetting("SecondaryRange and SecondaryValues", "the secondary series", () =>
+            {
+                Quantity quantity = this.selectedItem.SecondaryRange.Lower;
+                double secondaryLower = quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47288));
+                quantity = this.selectedItem.SecondaryRange.Upper;
+                ElementStyling.AssignRanges(secondaryLower, quantity.GetValue((Quantity.ConditionKind) ConstantTable.ValueLookup(47292)), this.selectedItem.SecondaryValues, this.secondarySeries);
+            });
             // ColorScheme.GetValue needs both a range kind and a label, matching how
             // HandleItemRangeChanged built these bounds.
-            double itemLower = scheme.GetValue((ColorScheme.RangeKind) ConstantTable.ValueLookup(47296), ConstantTable.LabelLookup(47300));
-            scheme = this.selectedItem.ItemRange.Upper;
-            ElementStyling.AssignRanges(itemLower, scheme.GetValue((ColorScheme.RangeKind) ConstantTable.ValueLookup(47308), ConstantTable.LabelLookup(47312)), this.selectedItem.ItemValues, this.primaryMarkers);
-            DataPoint point = this.selectedItem.ExtraRange.Lower;
-            double extraLower = point.GetValue((DataPoint.StringFormat) ConstantTable.ValueLookup(47320), ConstantTable.LabelLookup(47324));
-            point = this.selectedItem.ExtraRange.Upper;
-            ElementStyling.AssignRanges(extraLower, point.GetValue((DataPoint.StringFormat) ConstantTable.ValueLookup(47332), ConstantTable.LabelLookup(47336)), this.selectedItem.ExtraValues, this.secondaryMarkers);
+            ApplyStoredSetting("ItemRange and ItemValues", "the primary markers", () =>
+            {
+                ColorScheme scheme = this.selectedItem.ItemRange.Lower;
+                double itemLower = scheme.GetValue((ColorScheme.RangeKind) ConstantTable.ValueLookup(47296), ConstantTable.LabelLookup(47300));
+                scheme = this.selectedItem.ItemRange.Upper;
+                ElementStyling.AssignRanges(itemLower, scheme.GetValue((ColorScheme.RangeKind) ConstantTable.ValueLookup(47308), ConstantTable.LabelLookup(47312)), this.selectedItem.ItemValues, this.primaryMarkers);
+            });
+            ApplyStoredSetting("ExtraRange and ExtraValues", "the secondary markers", () =>
+            {
+                DataPoint point = this.selectedItem.ExtraRange.Lower;
+                double extraLower = point.GetValue((DataPoint.StringFormat) ConstantTable.ValueLookup(47320), ConstantTable.LabelLookup(47324));
+                point = this.selectedItem.ExtraRange.Upper;
+                ElementStyling.AssignRanges(extraLower, point.GetValue((DataPoint.StringFormat) ConstantTable.ValueLookup(47332), ConstantTable.LabelLookup(47336)), this.selectedItem.ExtraValues, this.secondaryMarkers);
+            });
             // These last two calls pass only lower and upper values to SetRanges, with no values
             // list. SecondaryMarkerRange and PrimaryMarkerRange are read here but never written by
             // any handler in this class.
-            ElementStyling.SetRanges(this.selectedItem.SecondaryMarkerRange.Lower.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47344), ConstantTable.ValueLookup(47348)), this.selectedItem.SecondaryMarkerRange.Upper.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47352), ConstantTable.ValueLookup(47356)), this.secondaryMarkers);
-            ElementStyling.SetRanges(this.selectedItem.PrimaryMarkerRange.Lower.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47360), ConstantTable.ValueLookup(47364)), this.selectedItem.PrimaryMarkerRange.Upper.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47368), ConstantTable.ValueLookup(47372)), this.primaryMarkers);
+            ApplyStoredSetting("SecondaryMarkerRange", "the secondary markers", () =>
+            {
+                ElementStyling.SetRanges(this.selectedItem.SecondaryMarkerRange.Lower.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47344), ConstantTable.ValueLookup(47348)), this.selectedItem.SecondaryMarkerRange.Upper.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47352), ConstantTable.ValueLookup(47356)), this.secondaryMarkers);
+            });
+            ApplyStoredSetting("PrimaryMarkerRange", "the primary markers", () =>
+            {
+                ElementStyling.SetRanges(this.selectedItem.PrimaryMarkerRange.Lower.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47360), ConstantTable.ValueLookup(47364)), this.selectedItem.PrimaryMarkerRange.Upper.GetValue((BindingMode.FontFamilyName) ConstantTable.ValueLookup(47368), ConstantTable.ValueLookup(47372)), this.primaryMarkers);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of UpdateChartBindings. Several settings share the same conversion and
+        /// assignment calls, so a bare exception does not tell them apart. The one thrown here
+        /// names the stored setting and its target and keeps the cause as InnerException.
+        /// </summary>
+        private static void ApplyStoredSetting(string setting, string target, System.Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The stored " + setting + " could not be applied to " + target + ": " + ex.Message, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
